A backup saved through the save dialog leaves the LastBK date in Tbl_alarm untouched, while a backup copied to a removable drive updates it. Someone who always picks the target file by hand therefore has good backups, but the stored date stays old or empty, and anything that reads it is misled. A successful save-dialog backup should record today's date just as the removable-drive backup does. A cancelled or failed backup must record nothing. If only the date cannot be stored, show that error without reporting the finished backup as failed. The removable-drive backup should behave as it does now.

The form has two ways to write a backup file, and they disagree about what counts as having made one. The removable-drive handler clears DB.MyDictionary, adds LastBK with Cdate.Today() and calls DB.Update on Tbl_alarm once the copy is done. The save-dialog handler shows its success box when res is true and stops there. Its own summary says so outright: unlike the removable-drive path, it does not update the LastBK date.

That makes the stored date wrong in an ordinary case. LastBK reads as the day of the last backup, yet it really holds the day of the last removable-drive backup. The table name suggests that something elsewhere uses the value to remind people about overdue backups. I infer that from the name only, and it still has to be checked, but the column is misleading whoever reads it. A person who saves to a chosen folder every day never moves it.

The smallest fix would be to paste the three DB calls into the save-dialog handler. I prefer to move them into one method, RecordBackupDate, and call it from both places. The sequence depends on shared state: the dictionary has to be cleared first, or leftover entries could go to Tbl_alarm along with LastBK. The table name, the key column and the flag passed to DB.Update also have to match between the two paths. One method keeps the clear, the add and the update together, and the comment about the shared dictionary moves there with them.

The delicate part is failure. The save-dialog handler has a catch that shows the backup-failed dialog with ex.Message. If I simply call the new method in the success branch, an exception from DB.Update lands in that catch. The user then sees a success box followed straight away by a box saying the backup failed, although the file is sitting where they put it. So the call gets its own try, and its catch shows only the exception's message through MessageBox.Show. The outer catch keeps its meaning, and I extend its comment to say that date errors do not reach it.

I could instead make RecordBackupDate swallow or report its own errors, which would spare the extra try. That would alter the removable-drive loop, though. The comment there states that when the update throws, the message is shown and the loop continues to the next removable drive, with b already false so the not-found dialog stays suppressed. A method that never throws would let execution reach the break instead. Whether going on to another drive is desirable is a separate question, so the method lets exceptions through and each caller deals with them. The removable path keeps its order: b is cleared, the date is written, then the break.

Take a save-dialog backup where Backup returns true and LastBK holds a date from two weeks ago. Under the present lines the success box appears and LastBK still holds the two-week-old date. Under the new lines the same box appears, and once it is dismissed LastBK holds what Cdate.Today() returns. If Backup returns false, both versions show the error box with ErrorsText and leave LastBK alone, because the call sits only inside the res branch.

Now take a backup that succeeds while DB.Update throws. At present that cannot happen on this path, since no update is attempted. With the new lines the user sees the success box and then a plain message box with the database error, and the failure dialog does not appear. LastBK then probably keeps its old value. That is honest, as the file exists and only the bookkeeping went wrong.

I record the date after the success box closes, which matches the order in the removable-drive handler as far as I can tell. The consequence is that a box left open past midnight gives the next day's date. Writing the date first would avoid that, but an update error would then appear before the user has learned that the backup worked, which reads worse. A cancelled save dialog returns before any backup starts, as the handler's summary says, so it never gets near the new call.

Other code creates this form with a plain new FbackUp(), and the main window opens it with ShowDialog, so nothing changes for those callers. Three comments would become false or incomplete and need to follow: the overview at the top, which credits only the removable path with recording the day, the save-dialog summary, and the note in the removable loop about what happens when the update throws.

A test should pin down four things with a stand-in for the database layer: a true result writes exactly one entry, LastBK, to Tbl_alarm; a false result writes nothing; stale entries in DB.MyDictionary do not survive into the update; and an exception from the update after a true result never produces the backup-failed dialog. The removable path deserves one check that it still writes the date once after a successful copy.

@@ -3,9 +3,9 @@
  * first ready removable drive, or through a separate dialog opened from the third button. Both
  * file backups call CMySqlBackup.Backup with a target path and read back its error text through an
  * out parameter. Both build the file name from Cvariables.DBName plus the Persian-calendar date
- * and the current hour and minute. The removable-drive path also records the backup day in
- * Tbl_alarm through DB after a successful copy. The constructor runs InitializeComponent3, which
- * creates the controls and wires every handler.
+ * and the current hour and minute. Both also record the backup day in Tbl_alarm through
+ * RecordBackupDate once the backup file is in place. The constructor runs InitializeComponent3,
+ * which creates the controls and wires every handler.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +60,8 @@
 
         /// <summary>
         /// Wired to MybtnBackup_cloud and to F2 in the form's KeyDown handler. Cancelling the save
-        /// dialog returns before any backup starts. Unlike the removable-drive path, this path does
-        /// not update the LastBK date.
+        /// dialog returns before any backup starts. Like the removable-drive path, a successful
+        /// backup updates the LastBK date. A cancelled or failed one leaves the date as it was.
         /// </summary>
         void MybtnBackup_cloud_Click1(object sender ,EventArgs e)
         {
@@ -91,7 +91,16 @@
                 // string.
                 bool res = CMySqlBackup.Backup(sf.FileName , out ErrorsText);
                 if (res)
+                {
                     new iPayam("پیام سیستمی", "عملیات گرفتن پشتیبان با موفقیت انجام شد", "", "3").ShowDialog();
+                    // The file is already saved at this point, so a failure to record the date has
+                    // its own catch. The outer catch would report the finished backup as failed.
+                    try
+                    {
+                        RecordBackupDate();
+                    }
+                    catch (Exception exDate) { MessageBox.Show(exDate.Message); }
+                }
                 else
                     new iPayam("خطا", "عملیات گرفتن پشتیبان با خطا مواجه شد", ErrorsText, "8").ShowDialog();
             }
@@ -99,7 +108,8 @@
             {
 
                 // An exception thrown from Backup lands here and shows the same error dialog as a
-                // false result, with the exception message in place of ErrorsText.
+                // false result, with the exception message in place of ErrorsText. Errors from
+                // RecordBackupDate are caught above and never reach this dialog.
                 new iPayam("خطا", "عملیات گرفتن پشتیبان با خطا مواجه شد", ex.Message ,"8").ShowDialog();
             }
         }
@@ -164,18 +174,13 @@
                     // turns a completed copy into a failure.
                     try { File.Delete(tempName); } catch { }
                     new iPayam("پیام سیستمی", "عملیات گرفتن پشتیبان با موفقیت انجام شد", "" ,"3").ShowDialog();
-                    // b is cleared before the date update. If DB.Update then throws, the catch
-                    // shows the message and the loop continues to the next removable drive, while
-                    // the not-found dialog stays suppressed.
+                    // b is cleared before the date update. If RecordBackupDate then throws, the
+                    // catch shows the message and the loop continues to the next removable drive,
+                    // while the not-found dialog stays suppressed.
                     b = false;
 
                     // update bk date
-                    DB.MyDictionary.Clear();
-                    // DB.MyDictionary is shared state and is cleared just above, so only LastBK,
-                    // set to Cdate.Today(), is handed to DB.Update for Tbl_alarm with key column
-                    // id.
-                    DB.MyDictionary.Add("LastBK", Cdate.Today());
-                    DB.Update("Tbl_alarm", "id", true);
+                    RecordBackupDate();
                     // Only one drive receives a backup per click, even when several removable
                     // drives are ready.
                     break;
@@ -192,6 +197,20 @@
             if (b)
                 new iPayam("خطا", "فلش شما پیدا نشد", "توجه کنید كه فلش شما قفل نباشد", "8").ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Stores today's date as LastBK in Tbl_alarm. Both backup handlers call it, and only after
+        /// their backup file is in place. Exceptions from DB are not caught here, because the two
+        /// handlers react to them differently.
+        /// </summary>
+        void RecordBackupDate()
+        {
+            DB.MyDictionary.Clear();
+            // DB.MyDictionary is shared state and is cleared just above, so only LastBK, set to
+            // Cdate.Today(), is handed to DB.Update for Tbl_alarm with key column id.
+            DB.MyDictionary.Add("LastBK", Cdate.Today());
+            DB.Update("Tbl_alarm", "id", true);
         }
 
         /// <summary>
